Notifications are meant to reach their service when the game regains focus after their interval has really passed. Today a daylight saving or time zone change in the background moves that moment: a notification that is due can be thrown away, and one that is not can arrive early. Those that are due also arrive grouped by service, not in the order they came due. Whether a notification is due should depend on the time actually elapsed, and the earliest should be handled first, ties keeping today's order. The logged time should stay local and be right across such a change.

Schedule takes DateTime.Now, adds info.timeInterval seconds and stores the result as the fire time. Deliver takes DateTime.Now again when focus returns and passes on whatever has a fire time at or before it. Both readings are wall-clock times in the local zone, and comparing two DateTime values compares only their ticks, with no regard to the offset in force when each was read. If the offset changes between the pause and the return, the comparison is wrong by exactly that change.

The autumn change shows the losing side. Say the zone is at UTC-4 and the game pauses at 01:30, shortly before clocks go back from 02:00 to 01:00, with a timeInterval of 3600. The stored fire time is 02:30. The player returns seventy real minutes later, when the local clock reads 01:40. The present check asks whether 02:30 is at or before 01:40, says no, and the clear at the end of Deliver discards the notification although it came due ten minutes ago. With UTC the pause is 05:30, the fire time 06:30 and the return 06:40, so it is delivered.

The spring change shows the opposite. At UTC-5 a pause at 01:55 with the same interval stores 02:55. Ten minutes later the clock reads 03:05, so the notification is handed over fifty minutes early. In UTC those instants are 06:55, 07:55 and 07:05, and the notification is correctly not due. Travel across zones should give the same kind of error, though how soon a running game notices a new zone probably depends on the runtime.

The second half of the problem is the order. The list is filled service by service, and Deliver walks it as it stands. If the first service asks for 3600 seconds and the second for 600, and the player is away two hours, the hour-long one is handled first although the other came due fifty minutes sooner. The fire time is recorded but used only as a filter. I treat both faults as one: delivery does not honour when a notification really fires. Sorting on local times would be unsound across an offset change anyway, so the UTC instant has to come first.

I keep the shape of the record and store a UTC instant in it, renaming the field to fireTimeUtc so that nobody mixes it with a local value later. Scheduled is a private nested class, so the rename reaches nothing outside. The alternative I considered is measuring elapsed time with Unity's own clock, which would also resist a player changing the device clock by hand. I don't trust it here, because whether it advances while the application is suspended probably varies by platform, and suspension is precisely the period that matters. A manual clock change therefore still shifts the result, as it does today.

In Schedule I read the clock once, before asking the services, and not once per notification. Otherwise two services asking for 600 seconds get fire times that differ by however long the loop takes, and their order reflects that accident. With a single instant they tie exactly. A slow service also no longer pushes back the fire times of those asked after it, which fits the existing comment that 3600 means one hour after the pause.

For ties I want today's sequence, so the sort must be stable. List.Sort makes no such promise, whereas OrderBy from System.Linq does, hence the new import. I select and sort in a small helper that takes the current instant as a parameter and returns a separate list. The comparison stays inclusive: a fire time equal to the current instant is due, as now. An interval of zero is still due at the next return.

Returning a separate list has a small side effect worth knowing. Today the loop enumerates scheduled directly, so if a service's handler somehow led to another pause, the list would be rebuilt under the enumerator and the loop would throw. Walking a copy avoids that. I leave the clear after the loop where it is, together with the rule that anything not yet due is dropped and asked for again at the next pause.

The log line is meant for people, so it should keep showing local time. Converting the UTC instant with ToLocalTime gives the same wall-clock reading as today whenever the offset is constant, and the correct one when it isn't: in the autumn example it says 01:30, the reading the clock will really show then, where today it says 02:30. The message text stays as it is. The header comment promises a local fire time and says nothing about order, so both points need rewording.

A test should pin down the two clock-change cases with fixed instants, the exact boundary, the 3600 and 600 pair arriving shortest first, and two equal intervals arriving in the sequence they were asked for. It should also confirm that one due in an hour is skipped after ten minutes. The clock is read statically inside Schedule and Deliver, so an automated test has to reach the helper with chosen values or control the system time; I don't think that justifies a clock abstraction now.

@@ -1,11 +1,13 @@
 /*
  * Initialize links Schedule to Core's onApplicationPause and Deliver to onApplicationFocus. A
  * service is asked for notifications only if it was registered by name before the pause. Schedule
- * gives each wanted notification a local fire time, and Deliver passes the ones that are due to
- * their service by name, then forgets the whole list.
+ * gives each wanted notification a UTC fire time, so a change of time zone or daylight saving
+ * while the game is away does not move it. Deliver passes the ones that are due to their service
+ * by name, in the order in which they came due, then forgets the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Discord;
 using UnityDI;
 using UnityEngine;
@@ -24,13 +26,14 @@
         // default.
         private const string EnabledKey = "notifications_enabled";
 
-        // One recorded notification: the name of the service it goes back to, its type and its
-        // local fire time.
+        // One recorded notification: the name of the service it goes back to, its type and the
+        // instant it fires at. The instant is kept in UTC: local time can jump while the game is
+        // in the background, and a jump would make a notification look early or late.
         private class Scheduled
         {
             public string service;
             public string type;
-            public DateTime fireTime;
+            public DateTime fireTimeUtc;
         }
 
         [Dependency]
@@ -71,27 +74,45 @@
                 return;
             }
 
+            // Every fire time counts from this one instant, so equal intervals asked for in the
+            // same pause come due together.
+            var pausedAtUtc = DateTime.UtcNow;
             foreach (var service in services)
             {
                 foreach (var info in service.Value.GetNotificationsInfo())
                 {
-                    // For example, a timeInterval of 3600 fires one hour after the pause.
-                    var fireTime = DateTime.Now.AddSeconds(info.timeInterval);
-                    scheduled.Add(new Scheduled { service = service.Key, type = info.notificationType, fireTime = fireTime });
-                    Log.Info("Local notification '{0}' scheduled for {1}", info.notificationType, fireTime);
+                    // For example, a timeInterval of 3600 fires one hour after the pause, even if
+                    // the local time zone offset changes in between.
+                    var fireTimeUtc = pausedAtUtc.AddSeconds(info.timeInterval);
+                    scheduled.Add(new Scheduled
+                    {
+                        service = service.Key,
+                        type = info.notificationType,
+                        fireTimeUtc = fireTimeUtc
+                    });
+                    // The log is read by people, so it shows the fire time in local time.
+                    Log.Info("Local notification '{0}' scheduled for {1}", info.notificationType, fireTimeUtc.ToLocalTime());
                 }
             }
         }
 
+        private List<Scheduled> GetDueNotifications(DateTime nowUtc)
+        {
+            // Only notifications already due are passed on; one due in an hour is skipped if
+            // focus returns after ten minutes. The earliest comes first. OrderBy is stable, so
+            // notifications with the same fire time keep the order in which they were scheduled.
+            return scheduled
+                .Where(notification => notification.fireTimeUtc <= nowUtc)
+                .OrderBy(notification => notification.fireTimeUtc)
+                .ToList();
+        }
+
         private void Deliver()
         {
-            var now = DateTime.Now;
-            foreach (var notification in scheduled)
+            foreach (var notification in GetDueNotifications(DateTime.UtcNow))
             {
                 NotificationInfoService service;
-                // Only notifications already due are passed on; one due in an hour is skipped if
-                // focus returns after ten minutes.
-                if (notification.fireTime <= now && services.TryGetValue(notification.service, out service))
+                if (services.TryGetValue(notification.service, out service))
                 {
                     service.HandleNotification(notification.type);
                 }
